Costs report settings can show values that nobody chose. When they are read through the data contract serializer and the data leaves out ShowSums, CheckEmpty or PerXDays, they come out as false, false and 0, not the documented true, true and 1. While Load runs, a change listener can also see some new values beside old ones. Settings should hold the documented defaults for anything the data omits, and listeners should see only completely loaded settings. Load should still notify once per property in today's order, and values present in the data must keep winning.

The class promises two things in its comments: a fresh instance starts with ShowSums and CheckEmpty true and a period of 1 day, and Load overwrites every setting from another instance. Both hold in the simple case, and both have a window in which the object carries a combination of values that neither the defaults nor any caller picked. For a report, that means options are silently wrong, which is harder to notice than a failure.

The first window comes from how the defaults are given. They are field initializers: _showSums = true, _checkEmpty = true and _perXDays = 1. The type is marked DataContract, and DataContractSerializer creates such objects without running a constructor or any field initializer. It then assigns only the members it finds in the data. Whatever is missing keeps the runtime's zero value, not the value written next to the field.

XmlSerializer behaves differently, because it goes through the parameterless constructor, so the initializers do run there. The same class therefore gives different defaults depending on which serializer reads it. The three properties with these defaults carry both DataMember and XmlAttribute, so both routes are clearly meant to work. I also know that the meta service keeps a CostsReportSettings in its request type and that the service client takes one in CreateCostReport, so the data contract route is probably the one that matters when a report is requested.

A concrete input helps. Take a data contract document that contains only PerXDays with the value 7. Under the present lines the result is ShowSums false, CheckEmpty false and PerXDays 7, so the sums are switched off although the sender never asked for that. A document with no members at all gives false, false and 0. With the defaults put in place before the members are read, the first document gives true, true and 7, and the second gives true, true and 1.

The runtime offers a hook for exactly this moment: a method marked OnDeserializing runs after the bare object exists and before any member is assigned. That order is what I need. If the defaults were filled in after reading, I could no longer tell an omitted ShowSums from one explicitly sent as false, and I would overwrite a real choice. Running first means that every value present in the data simply replaces the default.

I could keep the initializers and repeat the three values in the hook, but then there are two lists of defaults to keep in step, and drifting apart is precisely the fault I am curing. So I move the values into one private method, ApplyDefaults, and call it from both an explicit parameterless constructor and the hook. The constructor has to be public, since the implicit one is public today and XmlSerializer depends on it. The method writes to the fields directly, so creating an object raises no notification, just as the initializers raise none.

Another candidate is marking the members as required, so that incomplete data is rejected. That would turn requests which are accepted today into errors, and it contradicts the idea that these settings have defaults. I would rather honour the defaults. The names, types and member attributes stay as they are, so what is written to a stream or a store does not change form.

The second window is in Load. It copies the 14 settings one at a time through the setters, and each setter raises OnPropertyChanged straight after storing its own value. The first notification, for ShowSums, therefore goes out while the other 13 settings still belong to the old state. A listener that reacts by reading the whole object, for instance to refresh a preview or store the settings, works with a mixture.

Again with values: let the target hold ShowSums true and PerXDays 1, and let the source hold ShowSums false and PerXDays 7. Today a handler for the ShowSums notification reads ShowSums false and PerXDays 1, which matches neither object. If all fields are assigned first and the notifications follow, the same handler reads false and 7, which is the source's state, and so does every handler after it.

I considered a loading flag that makes the setters hold back their notifications. It would touch every property, add state to a class that is otherwise plain, and need care if something throws midway. Writing the backing fields inside Load and then raising the 14 notifications by name is more direct. The cost is that Load now spells out property names that the setters also spell out, but the method already lists every property, so anyone adding a setting has to visit it anyway.

The visible contract of Load is kept: one notification per property, in the same order, also when a value happens to be equal to the old one. I deliberately do not skip unchanged values, because a listener may rely on being told. A null argument still fails with NullReferenceException on the first read, before anything is assigned. Loading an object from itself remains harmless.

One side effect deserves a mention. If a handler changes another setting on the target during Load, today that change can be overwritten when the copying reaches that property. Afterwards the copying is already finished, so the handler's change stays. Likewise, if a handler throws, the object is fully loaded and only the remaining notifications are lost. I regard both as better behaviour. I still have to check whether any screen leans on the old overwriting, though that seems unlikely.

On the deserializing side, the change a caller could notice is that omitted members now mean the defaults instead of false and 0. The class itself does not omit them when it writes, because ShowSums carries a plain DataMember and a false value is written out explicitly. Only a sender with its own serializing code that leaves out ShowSums, CheckEmpty or PerXDays would see a difference, and one that does so to mean false or 0 already contradicts the documented defaults. The check that PerXDays does not make is a separate matter: an explicit 0 is still stored as given.

Tests should pin both windows. One reads an empty data contract document and expects true, true and 1; another sends explicit false, false and 7 and expects exactly those back; a third confirms that a new instance still has the defaults. For Load, a handler should compare all settings with the source on every notification and record the names, so that the test proves both the complete state and the 14 notifications in order. The comments that describe Load as going through the setters also have to change, since that will no longer be true.

@@ -3,8 +3,10 @@
  * exclude and include flags, and two column-selection strings. Each setter stores its value and
  * raises OnPropertyChanged for that property, through the notification mechanism of NotifyBase.
  * The flags and PerXDays are marked XmlAttribute, so XmlSerializer writes them as attributes,
- * while the two column strings become child elements. Load overwrites every setting from another
- * instance through the setters.
+ * while the two column strings become child elements. The defaults are applied both by the
+ * constructor and before DataContractSerializer reads an instance, so settings that are missing
+ * in the data keep their defaults. Load overwrites every setting from another instance and raises
+ * the notifications only after all values are in place.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,10 +17,37 @@
     public class CostsReportSettings : NotifyBase
     {
         /// <summary>
-        /// ShowSums and CheckEmpty start as true. Every other flag keeps the bool default of false,
-        /// so a fresh instance excludes nothing and includes nothing optional.
-        /// </summary>
-        private bool _showSums = true;
+        /// Creates settings that hold the defaults. XmlSerializer uses this constructor as well.
+        /// </summary>
+        public CostsReportSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the instance without running a constructor or field
+        /// initializers. This method runs before the members are read, so a member that is missing
+        /// in the data keeps its default and a member that is present replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// ShowSums and CheckEmpty start as true and the period length as 1 day. Every other flag
+        /// keeps the bool default of false, so a fresh instance excludes nothing and includes
+        /// nothing optional. The fields are set directly, so no notification fires.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _showSums = true;
+            _checkEmpty = true;
+            _perXDays = 1;
+        }
+
+        private bool _showSums;
         [DataMember]
         [XmlAttribute]
         public bool ShowSums
@@ -27,7 +56,7 @@
             set { _showSums = value; OnPropertyChanged("ShowSums"); }
         }
 
-        private bool _checkEmpty = true;
+        private bool _checkEmpty;
         [DataMember]
         [XmlAttribute]
         public bool CheckEmpty
@@ -40,7 +69,7 @@
         /// The period length starts at 1 day. The setter does not check the value, so 0 or a
         /// negative number is stored as given.
         /// </summary>
-        private int _perXDays = 1;
+        private int _perXDays;
         [DataMember]
         [XmlAttribute]
         public int PerXDays
@@ -155,26 +184,43 @@
         }
 
         /// <summary>
-        /// Copies all 14 settings in a fixed order through the setters, so the fresh-instance
-        /// defaults of this object (such as ShowSums being true) never survive and one notification
-        /// fires per property. A null other throws NullReferenceException on the first read.
+        /// Copies all 14 settings into the fields first, so the fresh-instance defaults of this
+        /// object (such as ShowSums being true) never survive. Only then does one notification fire
+        /// per property, in a fixed order and also for unchanged values, so a listener never sees a
+        /// mix of old and new settings. A null other throws NullReferenceException on the first read.
         /// </summary>
         public void Load(CostsReportSettings other)
         {
-            this.ShowSums = other.ShowSums;
-            this.CheckEmpty = other.CheckEmpty;
-            this.PerXDays = other.PerXDays;
-            this.ExcludeOperationHours = other.ExcludeOperationHours;
-            this.ExcludeActivityHours = other.ExcludeActivityHours;
-            this.ExcludeAvailableHours = other.ExcludeAvailableHours;
-            this.ExcludeLockedHours = other.ExcludeLockedHours;
-            this.ExcludeOperationStartAndEnd = other.ExcludeOperationStartAndEnd;
-            this.ExcludeActivityStartAndEnd = other.ExcludeActivityStartAndEnd;
-            this.IncludeReportStartEndInRow = other.IncludeReportStartEndInRow;
-            this.IncludeTransfer = other.IncludeTransfer;
-            this.IncludeCostPerDay = other.IncludeCostPerDay;
-            this.LocationColumns = other.LocationColumns;
-            this.AssetColumns = other.AssetColumns;
+            _showSums = other.ShowSums;
+            _checkEmpty = other.CheckEmpty;
+            _perXDays = other.PerXDays;
+            _excludeOperationHours = other.ExcludeOperationHours;
+            _excludeActivityHours = other.ExcludeActivityHours;
+            _excludeAvailableHours = other.ExcludeAvailableHours;
+            _excludeLockedHours = other.ExcludeLockedHours;
+            _excludeOperationStartAndEnd = other.ExcludeOperationStartAndEnd;
+            _excludeActivityStartAndEnd = other.ExcludeActivityStartAndEnd;
+            _includeReportStartEndInRow = other.IncludeReportStartEndInRow;
+            _includeTransfer = other.IncludeTransfer;
+            _includeCostPerDay = other.IncludeCostPerDay;
+            _locationColumns = other.LocationColumns;
+            _assetColumns = other.AssetColumns;
+
+            // All values are in place now, so every listener sees the complete settings.
+            OnPropertyChanged("ShowSums");
+            OnPropertyChanged("CheckEmpty");
+            OnPropertyChanged("PerXDays");
+            OnPropertyChanged("ExcludeOperationHours");
+            OnPropertyChanged("ExcludeActivityHours");
+            OnPropertyChanged("ExcludeAvailableHours");
+            OnPropertyChanged("ExcludeLockedHours");
+            OnPropertyChanged("ExcludeOperationStartAndEnd");
+            OnPropertyChanged("ExcludeActivityStartAndEnd");
+            OnPropertyChanged("IncludeReportStartEndInRow");
+            OnPropertyChanged("IncludeTransfer");
+            OnPropertyChanged("IncludeCostPerDay");
+            OnPropertyChanged("LocationColumns");
+            OnPropertyChanged("AssetColumns");
         }
     }
 }
